While any guild popup is open, the back key always destroys the topmost one. A popup has no say in this, so one that holds half-typed text, waits for a reply or has several pages is thrown away by a single press. Let a popup optionally decide, when it is registered, how a back press is dealt with while it is topmost: it can take care of the press itself and stay open, or let the normal close go ahead. Popups that do not ask for this must behave as they do today, and clearing all popups must still destroy every one without asking.

With at least one window registered, OnBackKeyPressed takes the last entry of windows and hands it straight to RemoveWindow, which takes it off the list and has the scene destroy it. Nothing in that path asks the popup anything. The guild screen already gets gentler treatment: as the header says, a press does not close it while the chat's profile editor is open. Popups have no counterpart to that exception.

The cause is that registration carries only the window. AddWindow stores the reference and passes it to the scene, so by the time the key arrives there is nothing to consult. The choice has to travel with the registration, because that is where the popup and this stack meet. BaseGuildPopup registers itself with a plain AddWindow(this), and that call has to keep compiling and keep meaning "close me on back".

The smallest option would be a flag saying that the back key is ignored. That covers a popup waiting for a reply, but not one that wants to go back a page or ask whether to discard text, and it could not change its mind while open. A Func<bool> covers all of these: true means the press is dealt with, false means close as usual. Hard-coding checks for particular popups, as is done for the profile editor, would make this class learn about every popup in turn. I also prefer an overload to an optional parameter, since the existing one-argument method then stays exactly as it is.

I keep the handlers in a dictionary keyed by window, next to the list, rather than wrapping each list entry in a new type. Most popups will probably never supply a handler, and the list keeps its order and element type, so the code that walks it does not have to change shape. The price is that the two collections must be kept in step. Both places that take a window off the list therefore also drop its handler; otherwise a popup that is closed and later registered again without a handler would still answer through the old one.

Take a stack of A and B, with B on top and no handlers. Today a press removes B and leaves A. Under the new lines the lookup for B finds nothing, the helper returns false, and RemoveWindow(B) runs, so the result is the same. Now give B a handler that returns true. Today there is no way to express that and B is destroyed regardless; with the new lines the handler runs, B stays, and the stack is still A, B. The next press asks B again, so a handler that returns true twice and then false closes B on the third press.

The handler may change the stack while it runs, and that is the part needing care. If B's handler opens a confirmation C and returns false, reading the last entry again afterwards would close C instead of B. I take the topmost window into a local before asking and remove that one. If the handler removes B itself and then returns false, the second RemoveWindow(B) finds it missing and does nothing, so A is not closed by accident.

ClearAllPopups does not consult handlers. It is the forced path, which ChallengeScreen and GuildManager reach directly or through CloseAll, and a popup able to refuse there could be left on top of whatever comes next. The handler concerns the back key only, and a comment beside the cleanup says so. The header's sentence about the back key would no longer be accurate, so it has to mention the handler too.

Tests should pin down that a press with no handler closes only the top popup, that true keeps it and false closes it, and that only the topmost handler is asked. They should also cover a handler that opens another popup and returns false, one that removes its own window first, a window registered again without its former handler, and ClearAllPopups emptying the stack without calling any handler.

@@ -1,7 +1,8 @@
 /*
  * Tracks guild popups and the single bound guild screen in static state. Windows are registered
  * both here and with the scene. ClearAllPopups destroys them newest first. The back key closes the
- * topmost popup, or otherwise the guild screen, unless the chat's profile editor is open. CloseAll
+ * topmost popup, unless that popup was added with a handler that deals with the press itself. With
+ * no popups it closes the guild screen, unless the chat's profile editor is open. CloseAll
  * clears the popups and then closes the bound screen.
  */
 using System;
@@ -9,6 +10,8 @@
 
 public class GuildHudStack {
     static List<ModalWindow> windows = new List<ModalWindow>();
+    // Only holds the windows that were added with a back key handler. The others are just closed.
+    static Dictionary<ModalWindow, Func<bool>> backKeyHandlers = new Dictionary<ModalWindow, Func<bool>>();
     static GuildScreen guildScreen = null;
 
     public static void AddWindow(ModalWindow window) {
@@ -16,10 +19,22 @@
         GameplayScene.Instance.AddModalWindow(window);
     }
 
+    // Adds a window that wants a say in what the back key does. While the window is topmost,
+    // onBackKey is called for each press. It returns true if it has dealt with the press, which
+    // leaves the window open, or false to have the window closed as usual.
+    public static void AddWindow(ModalWindow window, Func<bool> onBackKey) {
+        if(onBackKey != null) {
+            backKeyHandlers[window] = onBackKey;
+        }
+        AddWindow(window);
+    }
+
     public static void RemoveWindow(ModalWindow window) {
         // Windows that were never registered here are left to their owner.
         if(windows.Contains(window)) {
             windows.Remove(window);
+            // A window that is added again later must not inherit its old handler.
+            backKeyHandlers.Remove(window);
             GameplayScene.Instance.DestroyModalWindow(window);
         }
     }
@@ -32,6 +47,8 @@
             var window = windows[index];
             GameplayScene.Instance.DestroyModalWindow(window);
             windows.RemoveAt(index);
+            // Handlers only concern the back key, so they are dropped here without being asked.
+            backKeyHandlers.Remove(window);
         }
     }
 
@@ -56,9 +73,20 @@
         }
     }
 
+    // Lets the window's own handler, if it has one, deal with the back key. Returns whether it did.
+    static bool IsBackKeyHandledBy(ModalWindow window) {
+        Func<bool> onBackKey;
+        return backKeyHandlers.TryGetValue(window, out onBackKey) && onBackKey();
+    }
+
     public static void OnBackKeyPressed() {
         if(windows.Count > 0) {
-            RemoveWindow(windows[windows.Count - 1]);
+            // The handler may add or remove windows, so the one that was topmost at the time of
+            // the press is remembered. Removing it does nothing if the handler already did so.
+            var topmost = windows[windows.Count - 1];
+            if(!IsBackKeyHandledBy(topmost)) {
+                RemoveWindow(topmost);
+            }
         }
         else if(guildScreen != null) {
             var chatScreen = GuildScreen.GetSubScreen<ChatScreen>();
